The positional sound test checks six different rules in one run: distance and panning, following a source, a listener leaving, replaying a stopped instance, replaying it to loop, and giving back disposed slots. The first failure hides every rule after it, and later checks depend on what earlier ones left behind. Each rule should pass or fail by itself, with no present check lost. Some cases are also missing: a listener that moves, a source exactly 1500 away, an instance that starts unlooped and plays again when looped, and a playing sound that survives many disposed ones.

The positional sound test is one long scenario. It loads a silent sound, places listeners at 100 and 500, and then works through six rules on the same module. xUnit stops a test at its first failed assertion, so if the very first volume check breaks, nothing is learnt about sources, listeners leaving, replays or disposed instances. The name only speaks of distance and panning, so a failure in the slot loop at the end is reported under a misleading heading.

The deeper trouble is the state that flows down the method. The sound called left is played at -450 in the first part, measured again after far is unregistered, and then stopped and replayed in the next part. The replay position of 850 only makes sense because far has already gone and the sole remaining listener is at 100. Anyone reading that line has to carry the whole history above it to see why the expected volume is 0.5.

I want one fact per rule, each starting from the same known place. That place is what the method builds today: the sound, a listener at 100 and another at 500, who together hear from 300. A small helper named Listen does this on top of Run and hands the test the module, the sound and the listener at 500. That last one is handed over because two of the facts need to act on it, one by unregistering it and one by moving it.

I consider leaving the single method and only adding comments or assertion messages. That makes it easier to read but still lets the first failure mask the rest. A theory with rows of positions does not fit either, because the rules differ in what they do and not just in their numbers: one moves a source, one stops an instance, one disposes dozens. Separate facts are the plain answer and match how the rest of the class is written.

The first rule keeps its numbers and its test name. A sound at -450 heard from 300 is 750 to the left. With 1500 as the distance at which a sound goes silent, that is half volume and half pan, so a base of 0.8 gives 0.4 and -0.5. Those expectations are the same before and after; only the setup moves into the helper.

The rule about following a source has a gap at its own boundary. The comment says that 1500 or more away the sound is silent and fully to one side, yet the only distant position tried is 2000, which is 1700 from the hearing point. I add a stop at 1800, exactly 1500 away, where volume should be 0 and pan 1. It comes before the move to 2000, while the sound is still at full volume in the centre, so a value that fails to change cannot pass by accident. I compare the edge to four decimals, since it may come out of a division, and leave the checks at 2000 exact as they are.

The fact about a listener leaving now has to start its own sound, with the same position and base volume as before. With far gone the hearing point is 100, so the sound at -450 is 550 to the left. The expected volume stays 0.8 times 950 over 1500, about 0.507, and the pan stays -550 over 1500, about -0.367. Nothing about that check weakens; it only stops borrowing an instance from an earlier rule.

What the present test never does is move a listener. It moves a source and it removes a listener, but in play the listeners are probably the characters themselves and move all the time. If the hearing point were worked out only when a listener is registered or unregistered, every present check would still pass. So I add a fact in which a sound sits at 300, centred at full volume, and the listener at 500 goes to 2000. The middle then goes from 300 to 1050, the sound is 750 to the left, and after one update it should read 0.5 and -0.5.

That new fact rests on the sound manager reading listener positions at each update. I expect that it does, because a source that moves is already followed after one update and a departure already shifts the hearing point in the same way. It still has to be confirmed by running it, and if it fails, that is a finding about the manager and not a reason to soften the check.

The replay of a stopped instance needs its position restated. Today it is played at 850 and heard from 100, which is 750 to the right. With both listeners present the hearing point is 300, so the same 750 means playing it at 1050. The expected values stay 0.5 for volume and 0.5 for pan, and the state must still be Playing. I also let one update pass before stopping it, so that the instance has been through the manager's update before the replay, as it has today.

For the looping replay, the present check only looks at IsLooped after the second play. If the first play had looped from the start, the check would pass without showing anything. I assert that the instance is not looped after the first play, and then, once it has been replayed to loop, that it is looped and actually playing. The last part matters because setting the flag without starting the sound would satisfy the current line.

The slot rule needs some care when it stands alone. Today the 60 disposed plays run on a module that has already started three other sounds, so they bring the total to 63. Run by themselves, 60 plays would be slightly less demanding. I raise the loop to 64, which keeps it at least as strict whatever the exact number of slots is; the comment already says that the plays must outnumber them.

I also start one looping sound before that loop and require it to be still playing at the end. A manager could satisfy the present test by taking the slot of whichever sound is oldest, and a caller would then hear a sound cut off for no reason. With one kept sound and each disposed one given back at the next update, only a couple of slots are ever in use, so the kept sound has no cause to stop.

What the tests should pin down together is that every rule holds from the same fresh start and that no expectation is loosened on the way. The cost is that the module is built once per fact, seven times in place of once. I accept that, since the other tests in the class build a game for each fact through Run as well, and a failure that names its own rule is worth more than the time saved.

@@ -141,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Listeners at 100 and 500, who hear from 300. The test gets a silent sound and the listener at 500.
+        /// </summary>
+        private static void Listen(Action<EffectModule, SoundEffect, Entity> test)
+        {
+            Run((game, m) =>
+            {
+                var sound = m.Content.Load<SoundEffect>(ResourcePool.Audio, "TestData\\Silence");
+                var far = m.Place(500, 0);
+                m.SoundManager.RegisterListener(m.Place(100, 0));
+                m.SoundManager.RegisterListener(far);
+                test(m, sound, far);
+            });
+        }
+
         /// <summary>A chase camera in a 4000x4000 world that puts world (940,560) at the screen's centre.</summary>
         private static void Chase(EffectModule m)
         {
@@ -317,53 +332,118 @@
         [Fact]
         public void PositionalSoundIsQuieterAndPannedWithDistanceFromTheListeners()
         {
-            Run((game, m) =>
-            {
-                var sound = m.Content.Load<SoundEffect>(ResourcePool.Audio, "TestData\\Silence");
-                var far = m.Place(500, 0);
-                m.SoundManager.RegisterListener(m.Place(100, 0));
-                m.SoundManager.RegisterListener(far);
-
+            Listen((m, sound, far) =>
+            {
                 // Listeners at 100 and 500 hear from 300: a sound 750 to the left is at half volume, half left.
                 var left = m.SoundManager.PlayPositionalSound(sound, new Vector2(-450, 0), 0.8f, true);
                 Assert.Equal(0.4f, left.Volume, 4);
                 Assert.Equal(-0.5f, left.Pan, 4);
-
+            });
+        }
+
+        [Fact]
+        public void PositionalSoundFollowsItsSourceUntilItIsSilent()
+        {
+            Listen((m, sound, far) =>
+            {
                 // A sound follows its source; 1500 or more away it is silent and fully to one side.
                 var source = m.Place(300, 0);
                 var carried = m.SoundManager.PlayPositionalSound(sound, source, 1f, true);
                 Assert.Equal(1f, carried.Volume);
                 Assert.Equal(0f, carried.Pan);
+                // Exactly 1500 away...
+                source.SetPosition(new Vector2(1800, 0));
+                m.Update(0.016f);
+                Assert.Equal(0f, carried.Volume, 4);
+                Assert.Equal(1f, carried.Pan, 4);
+                // ...and beyond.
                 source.SetPosition(new Vector2(2000, 0));
                 m.Update(0.016f);
                 Assert.Equal(0f, carried.Volume);
                 Assert.Equal(1f, carried.Pan);
+            });
+        }
+
+        [Fact]
+        public void ListenerLeavingMovesWherePositionalSoundIsHeardFrom()
+        {
+            Listen((m, sound, far) =>
+            {
+                var left = m.SoundManager.PlayPositionalSound(sound, new Vector2(-450, 0), 0.8f, true);
 
                 // A listener leaving moves where the others are heard from: now 550 to the left of 100.
                 m.SoundManager.UnRegisterListener(far);
                 m.Update(0.016f);
                 Assert.Equal(0.8f * 950 / 1500, left.Volume, 4);
                 Assert.Equal(-550f / 1500, left.Pan, 4);
+            });
+        }
+
+        [Fact]
+        public void ListenerMovingMovesWherePositionalSoundIsHeardFrom()
+        {
+            Listen((m, sound, far) =>
+            {
+                var centred = m.SoundManager.PlayPositionalSound(sound, new Vector2(300, 0), 1f, true);
+                Assert.Equal(1f, centred.Volume, 4);
+                Assert.Equal(0f, centred.Pan, 4);
+
+                // Listeners at 100 and 2000 hear from 1050: the sound is now 750 to the left.
+                far.SetPosition(new Vector2(2000, 0));
+                m.Update(0.016f);
+                Assert.Equal(0.5f, centred.Volume, 4);
+                Assert.Equal(-0.5f, centred.Pan, 4);
+            });
+        }
+
+        [Fact]
+        public void StoppedPositionalSoundPlayedAgainIsHeardFromItsNewPlace()
+        {
+            Listen((m, sound, far) =>
+            {
+                var left = m.SoundManager.PlayPositionalSound(sound, new Vector2(-450, 0), 0.8f, true);
+                m.Update(0.016f);
 
                 // A caller's stopped instance played again starts at once, heard from where it is now.
                 left.Stop();
-                m.SoundManager.PlayPositionalSound(left, new Vector2(850, 0), 1f, true);
+                m.SoundManager.PlayPositionalSound(left, new Vector2(1050, 0), 1f, true);
                 Assert.Equal(SoundState.Playing, left.State);
                 Assert.Equal(0.5f, left.Volume, 4);
                 Assert.Equal(0.5f, left.Pan, 4);
-
+            });
+        }
+
+        [Fact]
+        public void StoppedPositionalSoundPlayedAgainToLoopLoops()
+        {
+            Listen((m, sound, far) =>
+            {
                 // Played again to loop, a stopped instance that played once loops.
                 var once = m.SoundManager.PlayPositionalSound(sound, new Vector2(300, 0), 1f);
+                Assert.False(once.IsLooped);
                 once.Stop();
                 m.SoundManager.PlayPositionalSound(once, new Vector2(300, 0), 1f, true);
                 Assert.True(once.IsLooped);
+                Assert.Equal(SoundState.Playing, once.State);
+            });
+        }
+
+        [Fact]
+        public void DisposedPositionalSoundsGiveTheirSlotsBack()
+        {
+            Listen((m, sound, far) =>
+            {
+                var kept = m.SoundManager.PlayPositionalSound(sound, new Vector2(300, 0), 1f, true);
 
                 // An instance the caller disposes gives its slot back at the next update: more plays than slots.
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < 64; i++)
                 {
                     m.SoundManager.PlayPositionalSound(sound, new Vector2(300, 0), 1f).Dispose();
                     m.Update(0.016f);
                 }
+
+                // None of them took the slot of the sound still playing.
+                Assert.Equal(SoundState.Playing, kept.State);
             });
         }
 
